The red point on the monthly card button is remembered once per device, not per player. When one account dismisses it for a card state, every other account that logs in on the same device loses the hint too, although that player has never seen it. Please keep the red point state separately for each logged-in user, as the card records already are. A player who dismissed a red point before this change must not see it return, and with no valid user logged in the flag should keep working as it does today.

NeedShowNextBtnRedPoint reads a bool under GMKeys.K_YK_NBRP_ plus the state name, and SetNeedShowNextBtnRedPoint writes under that same key. Nothing in the key says who is logged in, so there is exactly one flag per card state on a device. The card records follow another rule, stated in the header: their keys carry the user id from JinxUserInfoService and go through BoJiBan. The flags are the odd ones out, and the header says so outright.

The effect shows with two accounts, say ids 1001 and 1002, and any one state. Today 1001 calls the setter with need false, and the shared key holds false. Then 1002 logs in, the getter reads the same key, and it returns false, so the hint is gone for a player who never saw it. With a key that includes the id, the write by 1001 lands under its own entry. When 1002 asks, it has no entry, the shared key is absent too on a fresh device, and the default of true comes back.

The manager passes yueKa.State to both methods and hands the getter's result straight on, so both signatures should stay as they are. The user id can be looked up inside the service, which keeps the manager out of it. Two small private helpers, one for the shared key and one for the user's key, stop the getter and the setter from building names that drift apart. The user key is the prefix, the state name and the id, passed through BoJiBan like the record keys.

The awkward part is data already saved. If I simply switched to the new key, every flag stored as false today would be ignored, and a player who dismissed the point long ago would see it light up again after updating. So the getter first checks with HasKey whether the user has an own flag, and otherwise falls back to the shared key with the same default of true. For a device where the shared key holds false, 1001 reads false before and after. Once 1001 sets need to true, its own entry holds true and wins over the old false.

That fallback has a cost I accept. A different account on a device with an old shared false still inherits it until its own flag is written, because the old value does not record who dismissed it. I considered copying the shared value to the first user who reads it and then deleting it, but that makes a getter write to storage and merely guesses the owner. Leaving the shared entry untouched for logged-in users is simpler, and new dismissals no longer spread.

The other edge is no valid user, meaning an empty id or "-1". The record accessors log an error and return a fallback there, but the red point methods work without a user today and log nothing. The button may probably be drawn before login finishes, so I do not want to start logging errors or dropping writes. The user key helper returns null in that case, and both methods then use the shared key exactly as now. It follows that a flag written with no user is what an account without its own flag reads later, which matches the present result.

The setter keeps passing true as its third argument, so the way it saves does not change; only the key does. The header sentence about flags not being tied to a user becomes false and needs rewriting, as does the comment in the getter that says the key is the state name alone. I am leaving open whether wiping a user's card data should also reset that user's flags: nothing in this need asks for it, and it would have to be checked against what the manager expects.

A test should pin down four things. A false set by one id leaves another id at true on clean storage. A stored shared false is still read by a user without an own flag. An own true overrides that shared false. With the id at "-1", a write followed by a read goes through the shared key and gives the value back. Checking that two states stay independent for the same user would be a cheap addition.

@@ -4,7 +4,9 @@
  * mix. The card id, claimed count and purchase date each pair with a "MY" entry. Set...MiYao
  * generates a random value, stores it and returns it for the manager to combine with the record.
  * Each record accessor first checks the user id: when it is empty or "-1", it logs an error and
- * returns a fallback without touching storage. The red point flags are not tied to a user.
+ * returns a fallback without touching storage. The red point flags are kept per user as well, but
+ * without a valid user they use one key shared by the whole device and log nothing. That shared
+ * key is also read for a user who has no flag of their own yet.
  */
 using System;
 using PreviewLabs;
@@ -253,6 +255,24 @@
     #endregion
 
     #region 私有方法
+
+    // Key of the red point flag that is shared by all users of the device.
+    private string GetSharedRedPointKey(YueKaState yueKaState)
+    {
+        return GMKeys.K_YK_NBRP_ + yueKaState.ToString();
+    }
+
+    // Key of the current user's own red point flag, or null when there is no valid user.
+    private string GetUserRedPointKey(YueKaState yueKaState)
+    {
+        var udid = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
+        if (string.IsNullOrEmpty(udid) || "-1".Equals(udid))
+        {
+            return null;
+        }
+
+        return (GMKeys.K_YK_NBRP_ + yueKaState.ToString() + udid).BoJiBan();
+    }
 
     public override void OnInitService()
     {
@@ -290,15 +310,22 @@
 
     public bool NeedShowNextBtnRedPoint(YueKaState yueKaState)
     {
-        // An unset flag reads as true. The key is the state name alone, so it is shared across
-        // users.
-        return SunnyPlayerPrefs.GetBool(GMKeys.K_YK_NBRP_ + yueKaState.ToString(), true);
+        var userKey = GetUserRedPointKey(yueKaState);
+        if (userKey != null && SunnyPlayerPrefs.HasKey(userKey))
+        {
+            return SunnyPlayerPrefs.GetBool(userKey, true);
+        }
+
+        // Flags saved before they were kept per user are still found under the shared key. A flag
+        // that is set in neither place reads as true.
+        return SunnyPlayerPrefs.GetBool(GetSharedRedPointKey(yueKaState), true);
     }
 
     public void SetNeedShowNextBtnRedPoint(YueKaState yueKaState, bool need)
     {
-        SunnyPlayerPrefs.SetBool(GMKeys.K_YK_NBRP_ + yueKaState.ToString(),
-            need, true);
+        // Only without a valid user does the flag go to the shared key.
+        var key = GetUserRedPointKey(yueKaState) ?? GetSharedRedPointKey(yueKaState);
+        SunnyPlayerPrefs.SetBool(key, need, true);
     }
 
     #endregion
